When a web request fails and nobody supplies a message, RequestWebException always gives the same generic text. A timeout, an unknown host name and a 404 all read alike, so the user cannot tell whether to check the network, log in again or wait for the server. The default message should keep its current wording and add a short reason in Chinese: the HTTP status when the server answered with an error, or the kind of connection failure otherwise. Supplied messages, exceptions without a WebException and causes we cannot name must read as they do today.

The Message getter has two outcomes. If innerMessage holds text, it returns that text; if it is null or empty, it returns ErrorMessage.WebException. Nothing about the actual failure enters that second branch, although the constructors receive a WebException and store it in InnerWebException. The cause is therefore known to the object and simply never reaches the text.

That matters because the header comment says the overrides make ShouldRecord and ShowErrorWindow report false. An exception that asks neither to be recorded nor to be shown in an error window depends on its message wherever a caller does display it. Most catch sites probably put Message into a label or a dialog, so the fallback text is likely all that a user has to go on.

Two examples show the gap. Take a WebException with status ProtocolError and a 404 response, passed with a request URL and no custom text: Message is exactly ErrorMessage.WebException. Take one with status Timeout and no response: Message is exactly the same string. With the new lines the first becomes that string followed by （HTTP 404 请求的地址不存在） and the second becomes that string followed by （请求超时）. The generic wording stays at the front, so the text is still recognisable.

I append the reason and do not replace the generic sentence. ErrorMessage.WebException is defined elsewhere and its wording is not mine to judge here, while a bracketed suffix reads acceptably after most sentences. What I still have to check is how that text ends: if it closes with a full stop, the bracket follows the stop, which is slightly untidy but clear. I write the reasons in Chinese because the field comment beside innerMessage is in Chinese and the interface probably is too.

The obvious shortcut would be to append the Message of the WebException itself. I decide against it because that text comes from the framework, in whatever language the runtime is installed with, and it tends to be phrased for developers. A small table of our own keeps the wording short and predictable, and it lets several statuses that mean the same thing to a user share one phrase.

The split between the two tables follows WebExceptionStatus. ProtocolError means the server did answer, so the HTTP code is the useful fact. For every other status the connection itself is the story, even if some response object happens to be attached; a receive failure in the middle of a 200 answer must not be announced as HTTP 200. That is why I test the status as well as the response and do not simply ask whether a response exists. A ProtocolError whose response is not an HttpWebResponse falls through to the connection table, which has no entry for it and adds nothing.

On the HTTP side I name 400, 401, 403, 404 and 500, and give 502, 503 and 504 one shared phrase about the server being temporarily unavailable, since the user's next step is the same for all three. Any other code shows only its number, so 409 gives （HTTP 409）. A bare number is still something a user can read out to support, and it avoids inventing an explanation that may not fit this server.

On the connection side, the two name resolution failures share a phrase, as do the two secure channel statuses and the four ways an established connection can break. Timeout and ConnectFailure each get their own. Statuses outside that set, RequestCanceled for instance, return an empty string and leave the generic text alone. A cancelled request is often deliberate, and a guess there would be worse than silence.

I work out the reason when the exception is constructed and keep it in a field, and do not compute it inside the getter. Message may be read long after the failure, possibly after a caller has closed the response, and on some runtimes a closed response refuses to give its status code. A getter for Message should not be able to throw for that reason. In the constructor that takes only the WebException, the assignment sits before the check for a response, so it also covers failures that have none. The price is that assigning InnerWebException later does not alter the text; I expect nobody does that, but a search should confirm it.

The null case needs care. UnauthorizedException throws RequestWebException with null as the WebException and the response URI as the URL, so the helper has to accept null. It returns an empty string there, and appending that to ErrorMessage.WebException yields the identical text. Exceptions that carry a custom message are equally untouched, because the check on innerMessage still comes first and its branch is the only one whose return value changes.

What a caller can notice is therefore limited to the default text growing a suffix when the cause is known. Code that compares Message with ErrorMessage.WebException for equality would stop matching in those cases. I think that is unlikely, since the exception type already says as much, but it is worth a search before this goes out. The header comment describes where Message comes from, so it has to mention the reason too. No new import is needed, because System.Net is already there for WebException.

Tests should pin down the boundaries more than every phrase. A Timeout without a response should give the generic text plus （请求超时）, and RequestCanceled should give the generic text alone. A null WebException with a URL should also give exactly the generic text, and a custom message combined with a Timeout should come back unchanged. For the HTTP table, a small local listener can return 404, 503 and 409, which covers a named code, a shared phrase and a bare number. One further case should close the response before reading Message and expect the same text as before closing.

@@ -1,8 +1,9 @@
 /*
  * Exception for a failed HTTP request, holding the WebException and the request URL. When built
  * from a WebException that has a response, it also keeps that response's body as Description.
- * Message comes from a supplied text or else ErrorMessage.WebException, and the overrides make
- * ShouldRecord and ShowErrorWindow report false.
+ * Message comes from a supplied text or else ErrorMessage.WebException, followed by a short
+ * failure reason when one is known. The overrides make ShouldRecord and ShowErrorWindow report
+ * false.
  */
 using System.Text;
 using System.Net;
@@ -19,6 +20,11 @@
         /// </summary>
         private string innerMessage;
 
+        /// <summary>
+        /// 附加在通用消息后的失败原因，构造时确定，原因未知时为空字符串
+        /// </summary>
+        private string failureReason;
+
 
         /// <summary>
         /// Reads the error response body into Description. Any exception while reading is
@@ -27,6 +33,7 @@
         public RequestWebException(WebException webEx)
         {
             this.InnerWebException = webEx;
+            this.failureReason = DescribeFailure(webEx);
             if (webEx != null && webEx.Response != null)
             {
                 try
@@ -67,12 +74,83 @@
 
         }
 
+        /// <summary>
+        /// 生成带括号的失败原因；没有可说明的原因时返回空字符串
+        /// </summary>
+        private static string DescribeFailure(WebException webEx)
+        {
+            if (webEx == null)
+            {
+                return "";
+            }
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            string reason = webEx.Status == WebExceptionStatus.ProtocolError && response != null
+                ? DescribeHttpStatus((int)response.StatusCode)
+                : DescribeConnectionStatus(webEx.Status);
+            return reason.Length == 0 ? "" : "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// 服务器已应答时的说明；未列出的状态码只显示数字
+        /// </summary>
+        private static string DescribeHttpStatus(int statusCode)
+        {
+            string code = "HTTP " + statusCode;
+            switch (statusCode)
+            {
+                case 400:
+                    return code + " 请求无效";
+                case 401:
+                    return code + " 未登录或授权已失效";
+                case 403:
+                    return code + " 没有访问权限";
+                case 404:
+                    return code + " 请求的地址不存在";
+                case 500:
+                    return code + " 服务器内部错误";
+                case 502:
+                case 503:
+                case 504:
+                    return code + " 服务器暂时不可用，请稍后重试";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// 连接失败时的说明；未列出的状态返回空字符串
+        /// </summary>
+        private static string DescribeConnectionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "请求超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "无法解析服务器地址，请检查网络设置";
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接到服务器";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "与服务器的连接已中断";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "无法建立安全连接";
+                default:
+                    return "";
+            }
+        }
+
         #endregion
 
         public RequestWebException(WebException webEx, string requestUrl)
         {
             this.InnerWebException = webEx;
             this.Url = requestUrl;
+            this.failureReason = DescribeFailure(webEx);
         }
 
         /// <summary>
@@ -95,7 +173,7 @@
             {
                 if (string.IsNullOrEmpty(innerMessage))
                 {
-                    return ErrorMessage.WebException;
+                    return ErrorMessage.WebException + failureReason;
                 }
                 return innerMessage;
             }
